Stock field options accept any mix of high, low, open and close, and a half-filled set looks like any other. Let code holding the option ask whether none, some or all four are set, ignoring x, without changing what is accepted, so incomplete configurations can be recognised.

The class holds five strings that all start null, and its own header says that nothing links them or checks that any is set. Code that wants to know whether the high, low, open and close set is usable has to compare four properties with null itself. It also has to remember that x is a separate matter. With only high and low supplied, the object gives no sign that open and close are absent.

I want two questions answered on the option: is at least one of the four set, and are all four set. Together they separate three states: untouched, partial and complete. A single completeness check would lump the first two together, although leaving everything out is probably a legitimate choice while a partial set is probably a mistake. Throwing from the constructor is the other obvious route, but it would reject input that is accepted today. The value encoding options name this class in their JSON converter attributes, so such a failure would probably surface while a whole configuration loads.

I make both of them methods, not properties, because the JSON handling probably works on properties and I don't want these answers mistaken for option data. Set means not null, which matches the state the fields start in, so an empty string counts as set. The answers are computed from the fields on each call, so a later assignment is reflected at once. The header sentence about nothing being checked becomes false and has to be reworded.

Take high as "h" and low as "l" with the rest null: today the object offers only the raw values, while afterwards hasAnyPriceField gives true and hasAllPriceFields gives false. With only x set to "date", both give false. Tests should pin those two cases, the option built with no JSON, all four set with x null, and one of the four put back to null after being complete.

@@ -2,8 +2,9 @@
  * Holds five independent strings for stock data: high, low, open, close and x. Every property
  * starts null. Values are filled in only when the constructor receives a JSON element, which it
  * passes to JsonOption.to under the given strict mode. The setters compare strings by content, so
- * assigning an equal string changes nothing. Nothing in this class links the five values to each
- * other or checks that any of them is set.
+ * assigning an equal string changes nothing. No value is required and no combination is rejected;
+ * hasAnyPriceField and hasAllPriceFields only report how much of the high, low, open and close set
+ * is filled in, and x takes no part in them.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -115,6 +116,23 @@
         }
 
         /// <summary>
+        /// True when at least one of high, low, open and close is not null; an empty string counts.
+        /// </summary>
+        public bool hasAnyPriceField()
+        {
+            return _high != null || _low != null || _open != null || _close != null;
+        }
+
+        /// <summary>
+        /// True when high, low, open and close are all not null. If this is false while
+        /// hasAnyPriceField is true, the set is only partly filled in.
+        /// </summary>
+        public bool hasAllPriceFields()
+        {
+            return _high != null && _low != null && _open != null && _close != null;
+        }
+
+        /// <summary>
         /// The base receives no JSON. The element is applied only at the end of this body, after
         /// every field has been reset, so the resets cannot overwrite what JsonOption.to assigns.
         /// </summary>
